The lookup and bulk-fetch code for phone-home alerts is written in a long-hand style. It builds the two-entry key dictionary with separate Add calls and assembles the bulk result with a manual loop and accumulator, even though LINQ is already imported. Rewrite both in the clearer idioms that the rest of the class already leans toward. Behaviour must stay exactly the same.

Two spots in the static accessors carry more ceremony than their job needs. Get creates an empty Dictionary with capacity 2, then calls Add twice, once for ATTRIBUTE_ControllerIndex and once for ATTRIBUTE_Index. GetKeyAttributes already builds its key list in one collection-initializer expression, so the two key-related methods read differently for no reason. GetBulk declares an empty list, loops over whatever GetBulkInternal yields, wraps each XmlNodeList in the private constructor, appends it, and returns the list. That is a plain projection spelled out by hand, while the using for System.Linq at the top of the file goes unused.

For Get, I use a dictionary collection initializer and keep the explicit capacity of 2. The compiler lowers the initializer to the same two Add calls in the same order, so duplicate-key behaviour and the Convert.ToString formatting of the values do not change. For controller 2 and index 5 the dictionary is {ControllerIndex: "2", Index: "5"}, both today and afterwards, which matches the doc comment. I keep Convert.ToString rather than switching to ToString with a culture argument. Changing how key values are formatted is a separate concern, and the task is only about the shape of the code.

For GetBulk, I project the sequence with Select into the private constructor and finish with ToList. The lambda sits inside the class, so the private constructor is still reachable. The foreach currently declares its loop variable as XmlNodeList, which performs a cast on each element whatever the static element type of GetBulkInternal's result is. To keep that exact semantics, and to compile whether the helper returns a generic or a non-generic sequence, I put Cast<XmlNodeList>() in front of Select. If the sequence is already typed, the cast passes each item through unchanged. A manual loop kept only for the Add call is the idiom worth dropping. Replacing it with a yield-based iterator would make the result lazy, and the public return type is List, so ToList is the right terminal call.

On edge cases, ToList enumerates the source eagerly, just as the foreach did. Ordering is preserved, so three node lists still give three objects in yield order, and zero node lists still give an empty, non-null list. The DeleteAll null check therefore keeps the same meaning. One difference worth noting: if GetBulkInternal ever returned null, foreach would throw a NullReferenceException while Cast would throw an ArgumentNullException. The doc comment speaks of yield order, so the helper is probably an iterator and never returns null. That still has to be checked against the base class.

No comment becomes false. The GetBulk summary still describes the behaviour accurately, and the shorter overloads forward exactly as before. A test should pin down that Get sends both key attributes with string values "2" and "5" for inputs 2 and 5. It should also check that GetBulk returns one object per yielded node list in the same order, and an empty list when nothing is yielded.

@@ -87,9 +87,11 @@
         /// </summary>
         public static AlertPhoneHomeObject Get(StorageCenter iSystemCom, uint iControllerIndex, int iIndex, params string[] attributes)
         {
-            Dictionary<string, string> tKeyAttributes = new Dictionary<string, string>(2);
-            tKeyAttributes.Add(ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex));
-            tKeyAttributes.Add(ATTRIBUTE_Index, Convert.ToString(iIndex));
+            Dictionary<string, string> tKeyAttributes = new Dictionary<string, string>(2)
+            {
+                { ATTRIBUTE_ControllerIndex, Convert.ToString(iControllerIndex) },
+                { ATTRIBUTE_Index, Convert.ToString(iIndex) }
+            };
 
             return GetInternal<AlertPhoneHomeObject>(iSystemCom, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY, tKeyAttributes, attributes);
         }
@@ -100,14 +102,10 @@
         /// </summary>
         public static List<AlertPhoneHomeObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes, Dictionary<string, string> iFilter, bool iDoAsync)
         {
-            List<AlertPhoneHomeObject> tNewObjs = new List<AlertPhoneHomeObject>();
-
-            foreach (XmlNodeList tNodes in GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY))
-            {
-                tNewObjs.Add(new AlertPhoneHomeObject(tNodes));
-            }
-
-            return tNewObjs;
+            return GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY)
+                .Cast<XmlNodeList>()
+                .Select(tNodes => new AlertPhoneHomeObject(tNodes))
+                .ToList();
         }
 
         /// <summary>
